Hiding or showing one coordinate of the polar data cursor takes two separate settings, one for its label and one for its line, and it is easy to leave half of it on screen. Let callers switch the angle or the amplitude readout as a whole, while the separate settings keep working.

Each visibility setting here controls one piece of the cursor. The setter of AngleLineVisible stores its value in m_bAngleLineVisible and does nothing else, and the amplitude line setter does the same with its own flag. DataCursorPolar tests four flags independently: angle label, angle line, amplitude label and amplitude line. An application that wants to drop the angle readout therefore has to know that it consists of two parts and set both. If only AngleLineVisible becomes false, the label flag keeps its value, so a label that was on stays on with no line beside it.

I want one call per coordinate that sets both of its flags. I choose a method, SetAngleVisible and SetAmplitudeVisible, over a combined property. A property would need a getter, and there is no clear answer when the label is on and the line is off. It might also be picked up by a property grid or by code that saves settings through public properties, where restoring the combined value could overwrite a mixed pair. A single method taking both coordinates is no better, because toggling the angle would force the caller to restate the amplitude. The methods need no new state, so nothing is added to the serialized fields.

Take an angle label and angle line that are both true. Setting AngleLineVisible to false today gives label true and line false; SetAngleVisible(false) gives false for both and leaves the two amplitude flags alone. If the label is false and the line is true, SetAngleVisible(true) makes both true. An earlier mixed choice is not remembered, so the comment on each method says that label and line can still be set separately afterwards.

The methods only assign, like the line setters next to them, so a caller probably refreshes the chart the same way it does now. A test should start from a mixed pair, call each method with true and with false, check both flags of that coordinate, and confirm that the other coordinate is untouched. It should also set AmplitudeLineVisible after SetAmplitudeVisible and check that only the line changes.

@@ -162,6 +162,16 @@
         }
 
         /// <summary>
+        /// Shows or hides the whole angle readout, label and line together. Both can still be
+        /// set separately afterwards.
+        /// </summary>
+        public void SetAngleVisible(bool visible)
+        {
+            this.m_bAngleLabelVisible = visible;
+            this.m_bAngleLineVisible = visible;
+        }
+
+        /// <summary>
         /// Visibility of axis amplitude label.
         /// </summary>
         public bool AmplitudeLabelVisible
@@ -183,6 +193,16 @@
             {
                 this.m_bAmplitudeLineVisible = value;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole amplitude readout, label and line together. Both can still be
+        /// set separately afterwards.
+        /// </summary>
+        public void SetAmplitudeVisible(bool visible)
+        {
+            this.m_bAmplitudeLabelVisible = visible;
+            this.m_bAmplitudeLineVisible = visible;
         }
 
         /// <summary>
